Encrypting or decrypting a file through the local service only works dependably when the caller gives absolute paths. A relative path goes out as typed, so the service may look in its own working folder, miss the file, or write the output where the caller never looks. Relative paths should mean the caller's working folder, for both operations. Absolute paths must be sent exactly as today.

EncryptFile copies srcFile and destFile straight into inFile and outFile, and DecryptFile does the same with src and dest. The request carries only those paths, plus the envelope for DecryptFile, not the contents, so whoever receives it has to open the files itself. The receiver is probably a separate process on the same machine, and a relative path has no fixed meaning across two processes: each resolves it against its own current directory. The best outcome is a failure because the input is missing. The worse one is an output file landing in the service's folder while the caller still gets an envelope or a true result.

Suppose this process runs in C:\work and EncryptFile gets data\report.xml as its source. Today inFile is data\report.xml, and the service looks for it under whatever directory it was started in. With the paths resolved first, inFile becomes C:\work\data\report.xml, which both sides read the same way. For C:\in\a.dat, inFile is C:\in\a.dat before and after.

The resolving belongs here rather than in each caller, because these two methods are where a path leaves the process. The callers I know of pass source and dest variables on to EncryptFile and DecryptFile, and whether those are always absolute still has to be checked. Both methods need the same rule, since a file encrypted under one reading of a path and decrypted under another would not match up, so a small private helper serves all four assignments. Path.GetFullPath does the real work and needs nothing new from outside.

I don't want to run every path through GetFullPath, though. It also normalises, so an absolute path with forward slashes or a .. segment would reach the service spelled differently than today. Path.IsPathRooted is no good as the test either: it accepts C:report.xml and \report.xml, which still depend on the current directory or drive. So the helper passes through only paths that start with two backslashes or with a drive, a colon and a separator, and resolves the rest. Null and empty strings also pass through, because GetFullPath would throw on them and it should stay up to the service to judge them. A relative path that GetFullPath rejects throws inside EncryptFile's try, where the request is already being filled, so no new kind of failure should reach callers.

The log line in DecryptFile keeps writing src and dest as the caller gave them, which is still useful for seeing what was asked for. A test should capture the serialized request and pin down that a relative source and destination arrive joined to the current directory for both methods, that C:report.xml and \report.xml are resolved as well, and that C:\in\a.dat, C:/in/a.dat, a \\server\share path, an empty string and null arrive untouched.

@@ -196,7 +196,31 @@
         }
 
         /// <summary>
-        /// The request carries only the two file paths, not the file contents. The returned
+        /// The service opens the files itself and has its own current directory, so a path that
+        /// depends on the current directory or drive is resolved in this process before it is
+        /// sent. Null, empty and absolute paths are returned exactly as given.
+        /// </summary>
+        private static string ToServicePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.IsPathRooted also accepts "C:a.txt" and "\a.txt", which are not absolute.
+            bool isUnc = path.StartsWith(@"\\", StringComparison.Ordinal);
+            bool hasDriveRoot = path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            if (isUnc || hasDriveRoot)
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// The request carries only the two file paths, not the file contents. Relative paths are
+        /// resolved against the current directory of this process. The returned
         /// `data.certCipher` is the envelope that DecryptFile later needs to restore the file.
         /// </summary>
         public static string EncryptFile(string srcFile, string destFile)
@@ -205,8 +229,8 @@
             try
             {
                 EncryptFileReq EncryptFileReq = new EncryptFileReq();
-                EncryptFileReq.inFile = srcFile;
-                EncryptFileReq.outFile = destFile;
+                EncryptFileReq.inFile = ToServicePath(srcFile);
+                EncryptFileReq.outFile = ToServicePath(destFile);
                 string requestContent = JsonConvert.SerializeObject(EncryptFileReq);
 
                 string responseContent = HttpPost(m_Ca_Api_encriptFile, m_Ca_Host, requestContent);
@@ -238,8 +262,9 @@
                 Logger.WriteLog(string.Format("源文件:{0}，目标文件{1}，数字信封{2}", src, dest, certCipher));
 
                 DecryptFileReq DecryptFileReq = new DecryptFileReq();
-                DecryptFileReq.inFile = src;
-                DecryptFileReq.outFile = dest;
+                // Same path rule as EncryptFile, so both calls name the same files.
+                DecryptFileReq.inFile = ToServicePath(src);
+                DecryptFileReq.outFile = ToServicePath(dest);
                 DecryptFileReq.certCipher = certCipher;
                 string requestContent = JsonConvert.SerializeObject(DecryptFileReq);
 
